The project tests check less than their names promise. The save-and-open test never looks at the version numbers. No test saves an opened project a second time, changes one and saves it, or generates a program from one. The order check in the generator test still holds when the first procedure heading is missing altogether. The tests also write fixed file names straight into the shared temp folder, and some failures leave those files behind. Please cover these cases, make the order check demand every heading, and have each test keep its files to itself and always clean them up.

The save-and-open test compares the project name, the second port's terminator, the event list, the emitted code and the dirty flag. SetUp also gives the project MajorVersion 2, MinorVersion 5 and BuildNumber 7, and nothing in that test looks at them after opening. A file format that dropped the version would probably go unnoticed there, because procedures and handlers are unlikely to carry version numbers in their emitted text.

With values: suppose opening gave back a project with the right name, terminator and commands but a BuildNumber of 0. Under the present asserts the name matches, CRLF matches, the lists and code match, IsDirty is false, and the test passes. Once the build numbers are compared as well, 7 is held against 0 and the test fails on exactly the value that was lost.

The second gap is what happens after the first opening. People open a project, change it, save it and open it again, yet the test stops at one round. State that exists only in a freshly built project, and is not rebuilt on opening, would show up only on the next save. So I want one test that goes round twice without touching anything, and another that changes the opened project in between.

For the changed project I set BuildNumber to 8 and add a ShowStatus procedure that displays Busy. The file read back must match the changed project, so the build number is 8 and both the old Price $0 message and the new Busy message are in the procedures. I add a new procedure rather than a second command to ShowPrice, because asking for a procedure by a new name and giving it one command is how SetUp already works. How a second top-level command is placed inside an existing procedure is a separate question that these tests need not settle.

These tests all need the same two steps, saving to a file and opening it as another project, and the same comparison. I put each in a private helper. The comparison takes an expected and an actual project, so it works for the original against its copy and for the changed project against its own copy. I split the emitted procedures from the emitted handlers: two equal halves still imply the equal whole that is checked today, and a failure then says which half differs.

One check stays outside the helper. The present test holds the opened terminator against the literal CRLF as well as leaning on what SetUp assigned. Comparing expected with actual alone would be satisfied if both somehow ended up on the same wrong value, so the first test keeps the literal. The changed-project test pins its 8 as a literal for the same reason.

The generator is only ever run on the project built in memory. A project that has been opened from disk is the more usual source, so its program should meet the same expectations. The generator's constructor takes no project, so it presumably works on the registered one; the test therefore unregisters the original and registers the opened project before generating. TearDown unregisters whichever is current, so nothing leaks into the next test.

I considered generating both programs and comparing the whole strings. That looks stricter, but if the template ever writes the time of generation into the text, the comparison fails for no good reason, and I would have to check the template first. Running the same set of template asserts on both programs avoids that dependence and keeps the expectations in one place. The existing asserts move under a shared helper, and the original test keeps its name and calls it.

The order check has a quieter fault. IndexOf gives -1 for text that is not there, and Assert.Less only wants the first number to be smaller. If the heading for ShowPrice were missing and the one for Startup stood at, say, position 400, the present check compares -1 with 400 and passes. The later assert on ShowPrice; followed by a line break does not necessarily help, since the handler's call could satisfy it.

The new check walks the headings in order, first demanding that each is contained in the program and then that its position is greater than the last. For the same input it stops at the missing ShowPrice heading instead of accepting -1. For a correct program with positions such as 300, 400 and 500 it passes just as today. I use an ordinal search, because these are exact pieces of program text and no culture's rules should have a say in finding them.

Then the files. Each of the three file tests uses a fixed name in the system temp folder, so two runs on one machine can overwrite or delete each other's file. Cleanup is uneven too: in the save-and-open test the delete comes after SaveAs and Open, so an exception from Open skips it, and in the foreign-object test it comes after Assert.Throws, so a failed assert skips it. Only the culture test deletes in a finally block.

Wrapping every test in try and finally would fix the cleanup but not the shared names, and each new test would need the same wrapping. A folder with a fresh GUID in its name, made in SetUp and removed with its contents in TearDown, handles both. I create it before the project is built so that it exists for anything that follows. TearDown unregisters the project first, so a folder that cannot be deleted does not also leave a project registered.

With that in place the three explicit deletes go away. The culture test must still reset the installed culture in its finally block, and that stays. Within one test the save helper deliberately reuses a single file name, so the second round also covers saving over an existing file. I expect SaveAs to overwrite quietly, but that is worth confirming when the tests first run. The header comment describes what SetUp and TearDown do, so it has to mention the folder.

No existing expectation is loosened: every value checked today is still checked, and the foreign-object test keeps both of its asserts with only its file location moved. What still has to be confirmed by running is that the save path itself leaves the version alone, for example that saving does not raise the build number. If it does, the new comparison will show it, and that would be a question about the project class and not a reason to weaken the test.

@@ -2,8 +2,9 @@
  * Tests that a project saved and opened again is unchanged, that a date command reads the same
  * under another culture, that a file holding a foreign serialized type is refused before that type
  * is built, and that the generator fills the indicator program template. SetUp builds and
- * registers a fresh project for each test, and TearDown unregisters it, so no test sees another's
- * project.
+ * registers a fresh project for each test and makes an empty folder for the files it saves;
+ * TearDown unregisters the project and deletes the folder, so no test sees another's project or
+ * files.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,7 @@
     public class ProjectTests
     {
         private Project m_project;
+        private string m_folder;
 
         /// <summary>
         /// Two procedures (Startup first), a handler that calls one of them and an empty handler.
@@ -33,6 +35,8 @@
         [SetUp]
         public void SetUp()
         {
+            m_folder = Path.Combine(Path.GetTempPath(), "GarriVanTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(m_folder);
             m_project = new Project { ProjectName = "Scale Demo", MajorVersion = 2, MinorVersion = 5, BuildNumber = 7 };
             m_project.Port2Terminator = PortTerminator.CRLF;
             Registry.RegisterProject(m_project);
@@ -52,24 +56,65 @@
         public void TearDown()
         {
             Registry.UnregisterProject();
+            Directory.Delete(m_folder, true);
         }
 
         [Test]
         public void SavedProjectOpensUnchanged()
         {
-            string file = Path.Combine(Path.GetTempPath(), "GarriVanTest.prj");
-            m_project.SaveAs(file);
+            Project opened = SaveAndOpen(m_project);
+
+            AssertSameProject(m_project, opened);
+            Assert.AreEqual(PortTerminator.CRLF, opened.Port2Terminator);
+        }
+
+        [Test]
+        public void AnOpenedProjectSavedAgainOpensUnchanged()
+        {
+            AssertSameProject(m_project, SaveAndOpen(SaveAndOpen(m_project)));
+        }
+
+        [Test]
+        public void AChangeToAnOpenedProjectIsSaved()
+        {
+            Project opened = SaveAndOpen(m_project);
+            opened.BuildNumber = 8;
+            opened.GetProcedure("ShowStatus").AddCommandNode(new DisplayMessageCommandNode(null) { Message = "Busy" });
+            Project again = SaveAndOpen(opened);
+
+            AssertSameProject(opened, again);
+            Assert.AreEqual(8, again.BuildNumber);
+            StringAssert.Contains("DisplayStatus(\"Price $0\");", again.EmitProcedures());
+            StringAssert.Contains("DisplayStatus(\"Busy\");", again.EmitProcedures());
+        }
+
+        /// <summary>
+        /// Saves the project in the test's folder and opens the file as another project. The file
+        /// name is always the same, so a second call in one test saves over the first file.
+        /// </summary>
+        private Project SaveAndOpen(Project project)
+        {
+            string file = Path.Combine(m_folder, "Project.prj");
+            project.SaveAs(file);
             Project opened = new Project();
             opened.Open(file);
-            // The file is deleted before the asserts, so a failing assert leaves nothing in the
-            // temp folder.
-            File.Delete(file);
-
-            Assert.AreEqual(m_project.ProjectName, opened.ProjectName);
-            Assert.AreEqual(PortTerminator.CRLF, opened.Port2Terminator);
-            Assert.AreEqual(m_project.GetEventList(), opened.GetEventList());
+            return opened;
+        }
+
+        /// <summary>
+        /// The opened project holds what the expected one holds and has no unsaved changes.
+        /// </summary>
+        private static void AssertSameProject(Project expected, Project opened)
+        {
+            Assert.AreEqual(expected.ProjectName, opened.ProjectName);
+            Assert.AreEqual(expected.MajorVersion, opened.MajorVersion);
+            Assert.AreEqual(expected.MinorVersion, opened.MinorVersion);
+            Assert.AreEqual(expected.BuildNumber, opened.BuildNumber);
+            Assert.AreEqual(expected.Port2Terminator, opened.Port2Terminator);
+            Assert.AreEqual(expected.GetEventList(), opened.GetEventList());
             // The emitted code of the procedures and handlers stands for their command nodes.
-            Assert.AreEqual(m_project.EmitProcedures() + m_project.EmitEventHandlers(), opened.EmitProcedures() + opened.EmitEventHandlers());
+            Assert.AreEqual(expected.EmitProcedures(), opened.EmitProcedures());
+            Assert.AreEqual(expected.EmitEventHandlers(), opened.EmitEventHandlers());
             Assert.IsFalse(opened.IsDirty);
         }
 
@@ -78,7 +123,7 @@
         {
             // Mono reads the installed culture from this field: the test moves the machine to another culture.
             FieldInfo installed = typeof(CultureInfo).GetField("default_current_culture", BindingFlags.Static | BindingFlags.NonPublic);
-            string file = Path.Combine(Path.GetTempPath(), "GarriVanDates.prj");
+            string file = Path.Combine(m_folder, "Dates.prj");
             try
             {
                 // The date is entered and saved under de-DE, where 03.07.2009 is 3 July, and read
@@ -98,7 +143,6 @@
                 // Reset in finally, so a failing assert does not leave later tests under another
                 // culture.
                 installed.SetValue(null, null);
-                File.Delete(file);
             }
         }
 
@@ -132,28 +176,59 @@
         [Test]
         public void AFileHoldingAnotherProgramsObjectIsRefusedBeforeTheObjectIsMade()
         {
-            string file = Path.Combine(Path.GetTempPath(), "GarriVanForeign.prj");
+            string file = Path.Combine(m_folder, "Foreign.prj");
             using (FileStream stream = File.Create(file))
                 new BinaryFormatter().Serialize(stream, new ForeignObject());
 
             Assert.Throws<SerializationException>(() => new Project().Open(file));
-            File.Delete(file);
             Assert.IsFalse(ForeignObject.Made);
         }
 
         [Test]
         public void GenerateFillsTheProgramTemplate()
         {
-            string program = new Generator().Generate();
-
+            AssertFillsTemplate(new Generator().Generate());
+        }
+
+        [Test]
+        public void AnOpenedProjectFillsTheProgramTemplate()
+        {
+            Project opened = SaveAndOpen(m_project);
+            // The generator is handed no project, so the opened one takes the registered place.
+            Registry.UnregisterProject();
+            Registry.RegisterProject(opened);
+
+            AssertFillsTemplate(new Generator().Generate());
+        }
+
+        /// <summary>
+        /// Every piece is in the text, each one after the piece before it.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] pieces)
+        {
+            int last = -1;
+            foreach (string piece in pieces)
+            {
+                // Checked first, since a missing piece has the index -1 and would seem to come early.
+                StringAssert.Contains(piece, text);
+                int index = text.IndexOf(piece, StringComparison.Ordinal);
+                Assert.Greater(index, last, piece);
+                last = index;
+            }
+        }
+
+        /// <summary>
+        /// The program is the template filled from the project that SetUp builds.
+        /// </summary>
+        private static void AssertFillsTemplate(string program)
+        {
             StringAssert.StartsWith("program ScaleDemo;", program);
             StringAssert.Contains("Scale Demo 2.5.7", program);
             StringAssert.Contains("storedintegers : array [1000] of integer;", program);
             StringAssert.Contains("SetPortTerminator(2,1);", program);
             // ShowPrice comes out before Startup though Startup was added first, and procedures
             // come before handlers.
-            Assert.Less(program.IndexOf("procedure ShowPrice;"), program.IndexOf("procedure Startup;"));
-            Assert.Less(program.IndexOf("procedure Startup;"), program.IndexOf("handler CmdPriceHandler;"));
+            AssertInOrder(program, "procedure ShowPrice;", "procedure Startup;", "handler CmdPriceHandler;");
             StringAssert.Contains("DisplayStatus(\"Price $0\");", program);
             StringAssert.Contains("s1 := EventString;\r\nWaitForKeyPress(", program);
             StringAssert.Contains("ShowPrice;\r\n", program);
